Several pooling clients cannot share the multicam notifications. RegisterPoolingClient and UnregisterPoolingClient both receive a Guid, but nothing is done with it. Each extra registration makes every notification arrive one more time, and a surplus unregister call silently takes away another client's notifications.

Clients should be told apart by their Guid. Each notification should be handled once however many clients are registered, and should keep arriving until the last one unregisters. Registering the same Guid again, or unregistering an unknown one, should change nothing and return OK. A failed registration should leave no client registered and try to undo any partial subscription.

RegisterPoolingClient takes a _guid and goes straight to the += lines without looking at it. UnregisterPoolingClient mirrors it handler for handler, as its own comment says. The only record of who is registered is therefore the number of times each handler sits in the event sources, and that number cannot say which client a subscription belongs to.

Two clients, A and B, show the effect. At present, after both have registered, each handler is subscribed twice, so one incoming notification runs it twice and every listener downstream probably sees the same change twice. If A then unregisters twice by mistake, the second call removes the subscription that B relies on, and B goes silent while it still believes it is registered.

The Guid is already in both signatures, so I use it as the identity of the client and leave the public methods as they are. A HashSet<Guid> named m_RegisteredPoolingClients holds the registered clients. The existing bodies become two private methods, AttachMulticamHandlers and DetachMulticamHandlers, and the public methods decide when those run. With the same A and B, A finds a Count of 0 and attaches the handlers, while B finds a Count of 1 and is only recorded. When A unregisters, the Count is 2, so A is simply removed. When B unregisters, it is the only one left and the handlers are detached. A second unregister from A in between finds a Count of 1, but the set does not contain A, so B keeps its notifications.

A plain counter would be smaller, and it would stop the duplicate delivery. It would not stop a client that unregisters twice from using up another client's place, however, and it would count a client that registers twice as two. Another possibility is to do a -= before each += so that a handler is never attached twice, but then the first client to leave would cut off all the others. Only a set of Guids covers both sides.

Failure needs some care. The comment on the present registration says that subscriptions made before a throw stay attached and that a later UnregisterPoolingClient has to clean them up. That advice no longer works once unregistering depends on the set, because a client whose registration failed is not in it. RegisterPoolingClient therefore calls DetachMulticamHandlers itself when attaching fails, and returns NOT_OK without recording the Guid. A retry then starts from a Count of 0 and attaches again. A caller that still unregisters after the failure gets OK and changes nothing.

In the other direction, when detaching for the last client fails, I return NOT_OK and keep the Guid in the set. If it were dropped, a repeated call would find an unknown Guid and report OK while some handlers might still be attached. Keeping it means that the same client can call again and the detach is really attempted again.

Both public methods hold a lock on the set for the whole decision, including the attach or detach. If only the set were guarded, a client registering while the last one leaves could be recorded just before the handlers are detached, and would then receive nothing. The lock is on the set itself, which is private and readonly, so no outside code can take it. The subscription calls probably take at most a short internal lock of their own, so I do not expect a deadlock.

One thing still has to be checked: every caller must pass the same Guid to both methods. A caller that unregisters with a fresh Guid gets its handlers detached today, but would stay registered under the new rule. A test should register A and B, raise one notification and expect one change event, then unregister A twice and expect B still to be served, and finally unregister B and expect silence. It should also register A twice and unregister it once, which now detaches the handlers, and make a subscription throw to confirm that a retry delivers each notification once.

@@ -1,6 +1,6 @@
 /*
  * Bridges multicam notifications and per-user preferences for the user manager.
- * RegisterPoolingClient subscribes handlers to the client notify source and to the GPI and system
+ * The first pooling client to register subscribes handlers to the client notify, GPI and system
  * reply sources. Those handlers unpack nested object-array payloads into a machine ID and a logic
  * object, then re-raise them as change events keyed by machine ID. Settings are read from the
  * in-memory store held in m_UserSetting, which UpdateUserSettingsFromDB rebuilds under oLock and
@@ -31,6 +31,9 @@
     {
         #region Multicam Notifications
 
+        // Clients that currently want the multicam notifications. Also used as the lock for them.
+        private readonly HashSet<Guid> m_RegisteredPoolingClients = new HashSet<Guid>();
+
         /// <summary>
         /// Sends one configuration change to a single machine over the remote socket and returns
         /// whatever SetConfig reports. Any exception, including one from the enum conversion, is
@@ -60,15 +63,36 @@
         }
 
         /// <summary>
+        /// Records the client and attaches the handlers when it is the first one. Registering a
+        /// known client again changes nothing. A client whose registration fails is not recorded.
+        /// </summary>
+        public ReturnCode RegisterPoolingClient(Guid _guid)
+        {
+            lock (m_RegisteredPoolingClients)
+            {
+                if (m_RegisteredPoolingClients.Count == 0 && AttachMulticamHandlers() != ReturnCode.OK)
+                {
+                    // Some handlers may already be attached, and a retry would attach them twice.
+                    DetachMulticamHandlers();
+                    return ReturnCode.NOT_OK;
+                }
+
+                m_RegisteredPoolingClients.Add(_guid);
+                return ReturnCode.OK;
+            }
+        }
+
+        /// <summary>
         /// Returns OK unless a subscription throws. In that case the subscriptions made before the
-        /// throw stay attached and NOT_OK is returned, so a later UnregisterPoolingClient is still
-        /// needed to detach them.
-        /// </summary>
-        public ReturnCode RegisterPoolingClient(Guid _guid)
+        /// throw stay attached and NOT_OK is returned, so DetachMulticamHandlers is still needed
+        /// to detach them.
+        /// </summary>
+        private ReturnCode AttachMulticamHandlers()
         {
             ReturnCode oRet = ReturnCode.OK;
             try
             {
+                // Must not run while attached: a second += delivers every notification twice.
                 // The same accept callback is attached for the three notify commands that
                 // Event_IpClientGetDataNotify decodes.
                 LogicStaticInternal.Instance.IpClientGetDataNotifyStatic.eAcceptMsg_CMD_NOTIFY_MULTICAM_CONFIG_V2 += new IPEventReturn<ILogicIpClientGetDataNotify, uint, bool>.IPEventEventHandler(IpClientGetDataNotify_AcceptMsg);
@@ -90,10 +114,28 @@
         }
 
         /// <summary>
-        /// Mirrors RegisterPoolingClient handler for handler. Any subscription added there has to
-        /// be removed here as well, or it stays attached after the client is unregistered.
+        /// Forgets the client and detaches the handlers when it was the last one. An unknown
+        /// client changes nothing and gets OK.
         /// </summary>
         public ReturnCode UnregisterPoolingClient(Guid _guid)
+        {
+            lock (m_RegisteredPoolingClients)
+            {
+                // If detaching fails the last client stays recorded, so that it can call again.
+                if (m_RegisteredPoolingClients.Count == 1 && m_RegisteredPoolingClients.Contains(_guid)
+                    && DetachMulticamHandlers() != ReturnCode.OK)
+                    return ReturnCode.NOT_OK;
+
+                m_RegisteredPoolingClients.Remove(_guid);
+                return ReturnCode.OK;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AttachMulticamHandlers handler for handler. Any subscription added there has to
+        /// be removed here as well, or it stays attached after the last client is unregistered.
+        /// </summary>
+        private ReturnCode DetachMulticamHandlers()
         {
             ReturnCode oRet = ReturnCode.OK;
             try
